The tests that use phone codes can type the wrong one. After asking for a code they wait for the "code sent" text and read the last code on the console, but that text can still be up from an earlier request, so an old code can be taken for the new one. They only work today because a refusal happens to replace the text just before most requests. Each step should type the code its own request produced and fail clearly when none arrives. The tests should also pin how many codes each flow sends, so that a refused request cannot slip one through.

The weak spot is `SmsCode`. It pumps until the pop text equals `TEXT_SAFECENTERCODE_07`, then matches every `sms code (\d+)` on the captured console and returns the last one. Neither half is tied to the request the caller has just made. The text says that some code was sent at some time, and the last match says which code is newest at the moment of reading. The caller's click happens outside the helper, so by the time the helper runs it cannot know what was on the console before that click.

Take a console that already holds `sms code 1111` from binding the phone, with the code-sent text still on screen. A test clicks the button for the next code and the server is about to write 2222. Under the present lines the pump's condition already holds, so the helper can read the console before the new line lands and return 1111. The step that follows then submits an outdated code and fails on some later confirmation, far from the cause. If 2222 lands in time, the same test passes. That is a race whose outcome depends on how quickly the server answers.

The existing flows mostly avoid this by accident. Before the password change asks for its code, the mismatched confirmation has just put up `CecurityCenter13`. Before unbinding asks, the empty code has put up `TEXT_SAFECENTERCODE_14`. Before the reset asks, the wrong phone has put up `TEXT_ERRO_PHONE`. Each refusal overwrites the code-sent text, so the wait means something. Nothing says those checks carry that duty, though, and moving one of them or adding a second request beside it would bring the race back without any visible reason.

There is a smaller problem in the same place. If the text is up but no code line exists at all, the index becomes -1 and the helper throws an out-of-range exception. That does fail the test, but it says nothing about an SMS that never came, nor which button was pressed.

The cure is to make the helper own the whole exchange. `EnterSmsCode` counts the codes already on the console, clicks the send button, waits until the text is up and the count has grown, and types the code that stands just past the old ones. For the example above the count before the click is 1. A leftover text is no longer enough, because the condition also needs a second match, and the value typed is the match at index 1, which is 2222. On a first request the count is 0 and index 0 is typed, which is the code the present helper would return as well.

I keep the text in the condition instead of waiting on the console alone. The present helper asserts that the player is told the code was sent, and dropping that would loosen a check. With both parts required, a code written without the message still fails, and so does a message without a code. The assertion now carries a message that names the button, so a failure points at the request that went unanswered.

Another way would be to clear the pop text before each click, or to insist that some other text stands there first. The first needs a way to reset the game's pop that these tests do not use, and the second only turns today's accident into a rule that every new test must remember. Comparing the new code with the previous one is no good either: two random codes can be equal, and a correct run would then hang until the pump gives up. Counting lines has neither weakness.

Typing the code inside the helper also keeps the order of events. If the helper clicked and merely returned the value, an assignment such as `Input(...).value = ...` would look up the field before the click, because C# evaluates the target first. Today the click comes before the lookup. Passing both paths in and looking the field up after the wait leaves that sequence as it is, and each caller shrinks to a single call.

Reading the console inside the pump's condition needs some care. The stand-in servers probably write from their own threads, and a `StringWriter` is not safe to read while it is being appended to. `Console.SetOut` wraps the writer in a synchronized one whose methods lock the wrapper itself, so taking the lock on `Console.Out` around `ToString` means no write through the console is half done. The matches are then evaluated over a finished string, so they can safely leave the lock.

Because the text is tested first, the console is read during the wait only while the code-sent text is on screen. In the ordinary case that is once the answer has arrived, so the wait costs little more than it does now. One assumption carries over from the present helper, namely that the stand-in writes one matching line for each code it sends, which is how the comment there describes it.

With the codes countable, the two flows can also pin their totals. Binding, changing the password and unbinding each ask once, so the safe center test ends with exactly three codes. In the forgotten-password test the bind asks once and the reset once, so there must be two after the good phone's code is typed. The request for 13900139001 is refused before that, and if it had sent a code anyway the total would be 3 and the test would fail, where today only the refusal text is checked.

Nothing about the game's side of these flows changes. The phones, passwords, refusals and confirmations checked around the four requests stay as they are, and the order of clicks is the same. What a run should show is that both tests still pass, and that a send button which yields no new code fails at that button, with its path in the message, instead of at the confirmation after it.

@@ -244,15 +244,32 @@
         }
     }
 
-    // the stand-in sends no SMS: it writes each code on its console
-    static string SmsCode(StringWriter console)
-    {
-        // Waits for the code-sent text, then takes the number from the last "sms code" line in the
-        // captured console. Each call therefore yields the newest code: after codes 1111 then 2222
-        // it returns 2222. It throws if no such line was written.
-        Assert.True(GameWorld.Pump(() => GameWorld.PopText() == Localization.Get("TEXT_SAFECENTERCODE_07")));
-        MatchCollection codes = Regex.Matches(console.ToString(), @"sms code (\d+)");
-        return codes[codes.Count - 1].Groups[1].Value;
+    // the stand-in sends no SMS: it writes each code on its console. These are the codes so far, oldest first
+    static MatchCollection SmsCodes(StringWriter console)
+    {
+        // Console.SetOut wraps the captured writer in a synchronized one, whose methods lock the
+        // wrapper. Holding that lock keeps the servers from writing while the text is copied.
+        lock (Console.Out)
+        {
+            return Regex.Matches(console.ToString(), @"sms code (\d+)");
+        }
+    }
+
+    /// <summary>
+    /// Clicks the safe center's button at sendButton, waits for the code that this click sends and
+    /// types it into the input at field.
+    /// </summary>
+    static void EnterSmsCode(StringWriter console, string sendButton, string field)
+    {
+        // The code-sent text may still be up from an earlier request, so it does not show on its
+        // own that this one was answered: the console must also hold a code more than before the
+        // click. With 1111 already there, the wait goes on until 2222 is written.
+        int before = SmsCodes(console).Count;
+        Click(EN_UI_TYPE.UISAFECENTER, sendButton);
+        Assert.True(GameWorld.Pump(() => GameWorld.PopText() == Localization.Get("TEXT_SAFECENTERCODE_07")
+            && SmsCodes(console).Count > before), "no new sms code after clicking " + sendButton);
+        // The first code past the earlier ones is the answer to this click.
+        Input(EN_UI_TYPE.UISAFECENTER, field).value = SmsCodes(console)[before].Groups[1].Value;
     }
 
     // the one-button pop that follows a success, and its button
@@ -279,8 +296,7 @@
         MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UISAFECENTER).GetComponent<UISafeCenterView>().Init();
         Click(EN_UI_TYPE.UISAFECENTER, "Account/PhoneNum");
         Input(EN_UI_TYPE.UISAFECENTER, "Bind/MobileNum").value = phone;
-        Click(EN_UI_TYPE.UISAFECENTER, "Bind/IdentifyCode/getIndentifyCode");
-        Input(EN_UI_TYPE.UISAFECENTER, "Bind/IdentifyCode").value = SmsCode(console);
+        EnterSmsCode(console, "Bind/IdentifyCode/getIndentifyCode", "Bind/IdentifyCode");
         Click(EN_UI_TYPE.UISAFECENTER, "Bind/Modify");
         Assert.Equal(string.Format(Localization.Get("CecurityCenter19"), Singleton<AccountMgr>.Instance().LastLoginAccount), Confirm());
     }
@@ -314,8 +330,7 @@
                 Click(EN_UI_TYPE.UISAFECENTER, "ModifyPassWord/Modify");
                 Assert.Equal(Localization.Get("CecurityCenter13"), GameWorld.PopText());
                 Input(EN_UI_TYPE.UISAFECENTER, "ModifyPassWord/IdentifyPassWord").value = "secret02";
-                Click(EN_UI_TYPE.UISAFECENTER, "ModifyPassWord/IdentifyCode/getIndentifyCode");
-                Input(EN_UI_TYPE.UISAFECENTER, "ModifyPassWord/IdentifyCode").value = SmsCode(console);
+                EnterSmsCode(console, "ModifyPassWord/IdentifyCode/getIndentifyCode", "ModifyPassWord/IdentifyCode");
                 Click(EN_UI_TYPE.UISAFECENTER, "ModifyPassWord/Modify");
                 Assert.Equal(Localization.Get("TEXT_SAFECENTERCODE_18"), Confirm());
                 // Success hides the modify page.
@@ -328,14 +343,16 @@
                 // entered.
                 Click(EN_UI_TYPE.UISAFECENTER, "UnBind/Modify");
                 Assert.Equal(Localization.Get("TEXT_SAFECENTERCODE_14"), GameWorld.PopText());
-                Click(EN_UI_TYPE.UISAFECENTER, "UnBind/IdentifyCode/getIndentifyCode");
-                Input(EN_UI_TYPE.UISAFECENTER, "UnBind/IdentifyCode").value = SmsCode(console);
+                EnterSmsCode(console, "UnBind/IdentifyCode/getIndentifyCode", "UnBind/IdentifyCode");
                 Click(EN_UI_TYPE.UISAFECENTER, "UnBind/Modify");
                 Assert.Equal(Localization.Get("TEXT_SAFECENTERCODE_17"), Confirm());
                 // After unbinding, the title shows only the account, and the remembered account's
                 // bind phone is empty.
                 Assert.Equal("账号：safeplayer", Title());
                 Assert.Equal(string.Empty, Singleton<AccountMgr>.Instance().Get(1).BindPhone);
+                // One code each for the bind, the password change and the unbind: the refused
+                // attempts in between sent none.
+                Assert.Equal(3, SmsCodes(console).Count);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -371,8 +388,9 @@
                 Click(EN_UI_TYPE.UISAFECENTER, "RetrievePassword/mGetIndentifyCode");
                 Assert.Equal(Localization.Get("TEXT_ERRO_PHONE"), GameWorld.PopText());
                 Input(EN_UI_TYPE.UISAFECENTER, "RetrievePassword/mPhoneNum").value = "13900139000";
-                Click(EN_UI_TYPE.UISAFECENTER, "RetrievePassword/mGetIndentifyCode");
-                Input(EN_UI_TYPE.UISAFECENTER, "RetrievePassword/mIdentifyCode").value = SmsCode(console);
+                EnterSmsCode(console, "RetrievePassword/mGetIndentifyCode", "RetrievePassword/mIdentifyCode");
+                // One code for the bind and one for the reset: the wrong phone was sent none.
+                Assert.Equal(2, SmsCodes(console).Count);
                 Input(EN_UI_TYPE.UISAFECENTER, "RetrievePassword/mNewPassword").value = "newpass1";
                 // Mismatched new passwords are refused with the same text as the safe center's
                 // password change.
